A test that runs through the shared Use helper leaves the host pointing at a connection that is already closed. Use makes its connection the main form's connection and the current connection, then closes it, but never puts back what was current before. Tests that keep an open connection of their own and then call Use for a second source carry on with stale host state. Also, when a test fails and closing the connection then fails too, the close error hides the test's own failure. Use should leave the host as it found it and report the real failure.

Use calls Connect, runs the test action and closes the connection in a finally block. Connect sets two pieces of host state: Global.MainForm.Connection and Global.CurrentConnection both point at the new connection. Nothing in Use ever sets them again. Once Use returns, both globals hold a connection whose Close has already run.

This matters because the suite mixes the two helpers. Some tests open a connection with Sources.Connect and keep it for the whole test. In the same test they call Sources.Use for a second source, for example a browsing connection to a fresh SQLite file. Take a test that connects to source A with Connect, so both globals are A. It then calls Use on another SQLite file. Inside the action both globals are the browsing connection B, which is right. After Use returns, both globals are still B, and B is closed. The test then goes on with A. Resolve passes the connection to TrlScheme.CreateTrl explicitly, but host code reached from there probably reads Global.CurrentConnection or the main form's connection. That code would then work against a closed connection rather than A. With the fix, both globals are A again once Use returns.

The same stale state crosses test boundaries. The tests run one after another in a single process, so a later test that does not connect first would find a closed connection as the host's current one. That is an accidental dependency on test order.

The fix belongs in Use, not in Connect. Connect is also used on its own by tests that close the connection themselves. Those tests expect the connection to stay current for as long as they hold it, and Connect has no scope in which it could put anything back. Use does have that scope: it opens and closes the connection within one call. So Use reads both globals before it connects and writes them back after the close. I hold them in var locals so the restored value has exactly the property's own type, whatever that is. The restore sits in an inner finally, so it still happens when Close throws.

One alternative is to set both globals to null after the close. That is wrong for the nested case above, where the outer connection A is still open and in use. It could also break if the host's setters reject null. Putting back the exact previous values handles both cases. It also works when nothing was current before: whatever the globals held, probably null in a fresh run, they hold again.

The second weakness is in the same finally block. Suppose the test action throws an assertion failure, then connection.Close throws while the exception unwinds, say because the failed test left the driver in a bad state. C# then discards the assertion and propagates the Close exception. The report would show a driver error from closing rather than the check that actually failed.

To fix that, I track whether the action returned normally with a flag set after test(connection). Close runs inside its own try. If it throws after a passing test, the catch rethrows, so a close failure in an otherwise green test is still reported. That keeps every check the suite has today. If the test had already failed, the catch swallows the close error, and the test's exception keeps unwinding out of the outer finally.

I avoid exception filters here. The file uses nothing newer than lambdas and LINQ, and a plain catch with a conditional throw says the same thing.

The doc comments need to match the new behaviour. The class summary says connections are made as the host makes them; it should add that Use gives the host back its previous connection. Connect's summary should say that its connection stays current and that the caller closes it, so nobody expects Connect to restore anything. Use's summary should say that it closes the connection and restores both globals even when the test fails.

Callers are not affected at the source level. Use keeps its signature, the action still receives an open connection that is current inside the action, and the connection is still closed afterwards. The only differences a caller sees are the ones asked for: afterwards the globals hold what they held before, and a failing test reports its own exception. A test that pins this down would record Global.CurrentConnection after a Connect. It would call Use on a fresh SQLite source with an action that checks Global.CurrentConnection is the passed connection. Afterwards it would check that Global.CurrentConnection and Global.MainForm.Connection are again the first connection.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The ODBC sources of the tests, and connections to them made as the host makes them: the
-	/// plug-in loaded with its init steps, the connection created through its provider.
+	/// plug-in loaded with its init steps, the connection created through its provider. A
+	/// connection used for the span of one call gives the host back its previous connection.
 	/// </summary>
 	internal static class Sources
 	{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// An open connection to the source, made current as the host's main form makes it.
+		/// An open connection to the source, made current as the host's main form makes it. It stays
+		/// current until something else is made current; the caller closes it.
 		/// </summary>
 		public static OdbcToadConnection Connect(string connectString)
 		{
@@ -72,18 +74,37 @@
 		}
 
 		/// <summary>
-		/// Runs a test on an open connection to the source, closed afterwards.
+		/// Runs a test on an open connection to the source, closed afterwards. The host's main form
+		/// and current connection are what they were before, whether the test passes or fails.
 		/// </summary>
 		public static void Use(string connectString, Action<OdbcToadConnection> test)
 		{
+			var mainConnection = Global.MainForm.Connection;
+			var currentConnection = Global.CurrentConnection;
 			OdbcToadConnection connection = Connect(connectString);
+			bool passed = false;
 			try
 			{
 				test(connection);
+				passed = true;
 			}
 			finally
 			{
-				connection.Close();
+				try
+				{
+					connection.Close();
+				}
+				catch
+				{
+					// A failing test's own exception says more than a close that fails after it.
+					if (passed)
+						throw;
+				}
+				finally
+				{
+					Global.MainForm.Connection = mainConnection;
+					Global.CurrentConnection = currentConnection;
+				}
 			}
 		}
 
